When a joining client is given up on, the result of the slow-join wait does not say why. The client may have run past its deadline without any backlog, which usually means it never answered the mod check. Or it may have hit the 300-second ceiling while the server still had data queued for it, which means the connection simply could not keep up. Both cases end with the same "did not answer the mod check" message, which sends slow-connection players off looking for missing mods.

The wait result should report whether the ceiling ended the wait. There should also be a matching multilingual message telling the player that their connection was too slow to join.

Today `Advance` has two outcomes. While more than `BacklogBytes` are queued and `now < greeted + CeilingSeconds`, it holds and pushes the deadline out to at least `now + QuietSeconds`. Otherwise it returns a `Step` whose `GiveUp` is `now >= deadline || now >= greeted + CeilingSeconds`. That condition merges two different causes into one boolean. The `Step` carries only `Deadline`, `Holding`, `GiveUp` and `LogSlow`, so a caller cannot tell them apart after the fact.

The only kick text the type offers is `NoAnswerLines`, and it blames "mods missing, or a very slow connection". That wording fits a client that stayed quiet until its deadline. It fits poorly when the server itself was still pushing more than 64 KiB at the client at the 300-second mark. In that case the mod check almost certainly never reached the client in time, and the honest message is about the connection.

I want to carry the cause out of `Advance` instead of making callers reconstruct it. A caller could recompute `now >= greeted + 300` on its own, since `CeilingSeconds` is public. But that duplicates the branch logic and would drift if the rule ever changes. So `Step` gains a `CeilingReached` property, and the give-up branch fills it from the same comparison it already uses for `exhausted`. I pull that comparison into a local `ceilingHit` so the condition is written once.

`Step`'s four-argument constructor is public, so I keep it. It now chains to a new five-argument constructor with `ceilingReached` set to false. Any code building a `Step` by hand keeps compiling and gets false, which is also the right answer for every step that is not a ceiling give-up. The hold branch still calls the four-argument form. That branch only runs when `now < greeted + CeilingSeconds`, so false is exact there.

Some worked values help. Take greeted 0, deadline 320, now 300, 70000 queued, slowLogged true. The hold branch is skipped because 300 is not below 300. Today that gives `Step(320, false, true, false)`, and afterwards it is the same step with `CeilingReached` true. Now take greeted 0, deadline 30, now 30 and exactly 65536 queued. That is not above the backlog threshold, so it falls through. `now >= deadline` gives up, and 30 is short of 300, so `CeilingReached` stays false. Deadline, holding and give-up are unchanged from today in both cases, and so is everything the tests check.

One edge needs a decision: a client with no backlog that is still before its deadline when the ceiling passes, such as deadline 320 at now 300. It is given up on through the ceiling, and I report `CeilingReached` true, because the 300-second limit is what ended the wait. Something similar happens when both limits pass on the same call, for example deadline 290 at now 300. I report the ceiling there too, since the client has had the full 300 seconds. The property is therefore only ever true together with `GiveUp`, and I say so in its doc comment and in the summary on `Advance`. I also extend the inline comment in the fall-through branch so it stays accurate.

For the message I add `TooSlowLines(seconds)` next to `NoAnswerLines`. It formats the number the same way, rounding with `"0"` in invariant culture, and returns the same seven languages in the same order. Callers can then pick a line by index exactly as they do for the existing text. I leave `NoAnswerLines` and `ServerRuns` untouched, so existing kick texts stay as they are. Choosing which message to send remains the caller's job.

Tests should pin `CeilingReached` true for the at-ceiling case and false for the at-deadline case. They should also check that a holding step never reports it. A further case should cover greeted 0, deadline 320, now 300 with no backlog. Finally, `TooSlowLines(19.6f)` should yield seven lines that each contain "20".

@@ -16,23 +16,36 @@
     public readonly struct Step
     {
         public Step(float deadline, bool holding, bool giveUp, bool logSlow)
+            : this(deadline, holding, giveUp, logSlow, false)
+        {
+        }
+
+        public Step(float deadline, bool holding, bool giveUp, bool logSlow, bool ceilingReached)
         {
             Deadline = deadline;
             Holding = holding;
             GiveUp = giveUp;
             LogSlow = logSlow;
+            CeilingReached = ceilingReached;
         }
 
         public float Deadline { get; }
         public bool Holding { get; }
         public bool GiveUp { get; }
         public bool LogSlow { get; }
+
+        /// <summary>
+        /// True only together with GiveUp, when the 300 s ceiling since the greeting has been reached.
+        /// </summary>
+        public bool CeilingReached { get; }
     }
 
     /// <summary>
     /// While more than 65536 bytes are queued and fewer than 300 s have passed since the greeting,
     /// the deadline moves to at least now + 60 and never moves earlier. With greeted 0, now 30 and
     /// deadline 20, the new deadline is 90. LogSlow is raised only once, and only after 20 s.
+    /// CeilingReached is set only on a give-up at or past greeted + 300, so with greeted 0, now 300
+    /// and 70000 bytes queued the client is given up on with CeilingReached true.
     /// </summary>
     public static Step Advance(float greeted, float deadline, float now, int queuedBytes,
         bool slowLogged)
@@ -44,9 +57,11 @@
             return new Step(extended, true, false, firstSlow);
         }
         // Without a backlog, or once the 300 s ceiling is reached, the client is given up on at
-        // the deadline or the ceiling, whichever comes first.
-        var exhausted = now >= deadline || now >= greeted + CeilingSeconds;
-        return new Step(deadline, false, exhausted, false);
+        // the deadline or the ceiling, whichever comes first. Reaching the ceiling is reported
+        // separately so a connection that never caught up can be told apart from one that never answered.
+        var ceilingHit = now >= greeted + CeilingSeconds;
+        var exhausted = now >= deadline || ceilingHit;
+        return new Step(deadline, false, exhausted, false, ceilingHit);
     }
 
     public static string[] NoAnswerLines(float seconds)
@@ -70,6 +85,27 @@
         };
     }
 
+    public static string[] TooSlowLines(float seconds)
+    {
+        // Same rounding and language order as NoAnswerLines.
+        var text = seconds.ToString("0", CultureInfo.InvariantCulture);
+        return new[]
+        {
+            "This server was still sending data to your game after " + text + " seconds "
+                + "(your connection is too slow to join).",
+            "Este servidor seguía enviando datos a tu juego después de " + text
+                + " segundos (tu conexión es demasiado lenta para unirte).",
+            "Ce serveur envoyait encore des données à votre jeu après " + text
+                + " secondes (votre connexion est trop lente pour rejoindre).",
+            "Dieser Server hat nach " + text + " Sekunden immer noch Daten an dein Spiel gesendet "
+                + "(deine Verbindung ist zu langsam zum Beitreten).",
+            "Этот сервер всё ещё отправлял данные твоей игре через " + text
+                + " с (соединение слишком медленное для входа).",
+            "此服务器在 " + text + " 秒后仍在向你的游戏发送数据（你的连接太慢，无法加入）。",
+            "이 서버는 " + text + "초가 지난 뒤에도 게임에 데이터를 보내고 있었습니다(연결이 너무 느려 참가할 수 없습니다)."
+        };
+    }
+
     public static string ServerRuns(string title, string version)
     {
         var full = title + " " + version;
